When a custom weapon is exported with several parts unset, the warnings arrive one per part, and no message gives the overall state of the weapon. Also report how many parts are missing and which ones, so an unfinished weapon is easy to recognise. Weapons missing one part or none should export as they do now.

On export, an empty part reference produces its own warning. For Payload the text is "Payload Required", located at that field, and the constructor comment says every part has a check of its own. Each message stands alone, so nothing tells the reader whether it is the only gap or one of ten. With many records in one export, someone has to collect the lines belonging to one weapon and count them by hand.

I want one closing warning per weapon, sent after the individual checks and before base.ExportBinaryData. The individual warnings stay because each points at the field to fix, which a combined message cannot do for every part. Folding everything into one message would lose that and change texts people already know. I keep EventKind.Warning, since the comment above the base call says a missing part never stops the export here. The location is the first missing part in field order, a sensible place to start filling gaps.

With only Payload unset, the present code sends "Payload Required" and goes on to the base export. The new code does the same, because a summary of one part would only repeat that line, so it needs more than one gap. With Scope and Payload unset, today's output is one warning for each, with no total. Afterwards a further warning follows: "Incomplete weapon, 2 of 11 parts missing: Scope, Payload", located at Scope. A complete weapon gets no summary.

The cost is that GetQDResource runs a second time per part, which is probably just a lookup, and that the part list now exists in one more place. The constructor comment tells maintainers what a new part needs, so it has to mention the summary too. LoadOut holds a reference typed to CustomWeapon, and nothing about the type changes for it. A test should pin down zero, one, two and all eleven missing parts, checking the count, the order of names, the location, and that the base export still runs.

@@ -44,7 +44,7 @@
         public CustomWeapon()
         {
             // Every part reference gets the same flag. A new part field needs its own line here as
-            // well as its own check in ExportBinaryData.
+            // well as its own check and its entry in the summary lists in ExportBinaryData.
             Chassis.HideChildData = true;
             Barrel.HideChildData = true;
             Scope.HideChildData = true;
@@ -122,6 +122,28 @@
                 builder.SendExportWarning(this, new QDEventArgs("Payload Required", Payload.GetLocation(), QDEventArgs.EventKind.Warning));
             }
 
+            // Two or more gaps also get one closing warning that counts and names them together.
+            // Both lists are in field order and must stay in step.
+            QuickdataReferenceQDItem[] parts = { Chassis, Barrel, Scope, Stock, Magazine, Trigger, Propulsion, Shell, Detonator, Dispersal, Payload };
+            string[] partNames = { "Chassis", "Barrel", "Scope", "Stock", "Magazine", "Trigger", "Propulsion", "Shell", "Detonator", "Dispersal", "Payload" };
+            QuickdataReferenceQDItem firstMissing = null;
+            string missingNames = "";
+            int missingCount = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].GetQDResource() == null)
+                {
+                    firstMissing = missingCount == 0 ? parts[i] : firstMissing;
+                    missingNames += (missingCount == 0 ? "" : ", ") + partNames[i];
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 1)
+            {
+                builder.SendExportWarning(this, new QDEventArgs("Incomplete weapon, " + missingCount + " of " + parts.Length + " parts missing: " + missingNames, firstMissing.GetLocation(), QDEventArgs.EventKind.Warning));
+            }
+
             // Reached whatever the checks found, so a missing part never stops the export here.
             base.ExportBinaryData(builder, typeReference);
         }
